The layout tests accept screens that a user would call broken. The page check passes when nothing on the page is visible, when a grid is squeezed to no height, and when the page itself runs past the window area that holds it. The page where people are generated is walked through without any layout check, and so is the first page of the second flow. The long warning test also passes when its label runs out of the box. All of these should fail the tests, with every existing check kept, so that a broken layout is noticed.

AssertLaidOut takes the page and asks two things of its direct children: each child's Bounds must lie within page.ClientRectangle, and no two children may intersect. Both questions are relative to the page alone. Neither asks whether anything is visible, whether a child has any area, or whether the page fits into the control that holds it. The helper therefore answers a narrower question than its name promises, and the gaps lie where a layout usually breaks.

The squeezed grid is the least obvious gap, so I work it through. Take a page of 300 by 200 with a bar at (0, 0, 300, 30) and a grid at (0, 30, 300, 0). Contains is satisfied, because the grid's bottom is 30, well inside 200. IntersectsWith needs the grid's top to be strictly less than the bar's bottom, and 30 < 30 is false, so there is no overlap either. The present helper passes although the user sees no grid at all. With the new size condition, Height > 0 is false for that grid and the helper fails, giving its name and bounds.

The page that is too wide is just as simple. A page 400 wide in a holder 300 wide, with the same bar and a grid 170 high, has both children inside its own 400 by 200 area, so today's check passes. Once the page's Bounds are held against its parent's ClientRectangle, a right edge of 400 is beyond 300 and the check fails. A page without a parent is not in any window, so I assert the parent first; that also gives a clear failure instead of a null reference.

The blank page passes because Assert.All and Assert.Empty are both content with an empty list, and because hidden children are measured like shown ones. I require at least one visible child. The size condition applies to visible children only: a hidden part with no size harms nobody, and failing on it would be a false alarm. The two existing conditions keep covering every child, hidden ones included. Restricting them to visible parts would be tempting, but it would loosen a check, and a hidden part that overlaps another is a layout fault as soon as it appears.

Control.Visible reports the effective state, so a child of a window that has not been shown counts as hidden. The second flow's test calls Show and DoEvents before it walks the pages, so this is fine there. The first flow is opened through NbFlowTests.OpenFlow, which probably shows the window too, since the buttons are then clicked; that still has to be checked.

ThroughThePeople is the second half of the problem. It ticks the units, moves on, generates the people and moves on again, and nothing looks at the page in the middle. I want it checked twice, on arrival and after btnSCRY, because filling a grid can change what is shown around it. The helper takes a plain Form, which has no GetContentControl, and the two flows use different window classes. I pass a Func<Control> that fetches the current page, which needs the System namespace. Passing the page itself would not do, because the window swaps it during the walk. Moving the steps into both tests would only duplicate them.

The second flow's test also starts on a page it never checks. One call after DoEvents closes that, and it fits there because the window is already shown. The first flow already checks its Form_XZDW page before the walk, so it needs nothing but the extra argument.

The warning test has the same blind spot in another shape. It measures the text at label.Width and compares the height with label.Height. If the label did not wrap but grew into one long line, the measure at that width would be one line high, the label would be one line high, and they would agree. With a label at left 60 and 460 wide in a box whose client area is 400 wide, the right edge is 520 and the end of the sentence is cut off, yet the test passes. The label comes straight from box.Controls, so its Bounds are in the box's client coordinates, and asking that box.ClientRectangle contains them fails that case. The box is probably sized together with the label in its constructor, as the existing height comparison already relies on the label being ready then.

Because the helper is now stricter, I want its own behaviour pinned down without depending on any real page. A theory with plain Panels gives it one sound page and the three broken ones: zero grid height, nothing shown, and a page wider than its holder. Panels without a shown window still report Visible as true unless it is set to false, so no window has to open. Record.Exception lets one body serve both outcomes, and I require an XunitException, so an accidental null reference does not count as a proper refusal.

The remaining risk is that a real page now fails. The page where people are generated could, for instance, have a hidden part lying over its grid, which the retained overlap condition would report. That would need a look at the page itself and not a softer check. Parts nested deeper than the page's direct children stay outside this check; bars with their own inner layout would need separate rules. The comments at the top and above the helpers should state the wider promise, so that the next reader knows what is covered.

@@ -1,8 +1,10 @@
 /*
  * Tests of what the user sees laid out: the flow pages that the flow windows swap in (上一步/下一步)
- * with their parts inside the page and none over another, and the message box's label as tall as its
- * wrapped text. With the stand-ins and the flows' seed of NbFlowTests/ZzbFlowTests, and a display (Xvfb).
+ * whole inside their window, with their parts inside the page, the shown ones with a size and none over
+ * another, and the message box's label as tall as its wrapped text and inside the box.
+ * With the stand-ins and the flows' seed of NbFlowTests/ZzbFlowTests, and a display (Xvfb).
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,20 +26,51 @@
             this.standIns = standIns;
         }
 
-        // The page the window shows: its bars and grids inside it, none over another.
+        // The page the window shows: whole inside what holds it, something shown on it and nothing shown
+        // without a size, its bars and grids inside it, none over another (hidden ones too).
         static void AssertLaidOut(Control page)
         {
+            Assert.NotNull(page.Parent);
+            Assert.True(page.Parent.ClientRectangle.Contains(page.Bounds), page.Name + page.Bounds + " in " + page.Parent.ClientRectangle);
             var parts = page.Controls.Cast<Control>().ToList();
+            var shown = parts.Where(p => p.Visible).ToList();
+            Assert.NotEmpty(shown);
+            Assert.All(shown, p => Assert.True(p.Width > 0 && p.Height > 0, p.Name + p.Bounds));
             Assert.All(parts, p => Assert.True(page.ClientRectangle.Contains(p.Bounds), p.Name + p.Bounds));
             Assert.Empty(from a in parts from b in parts where a != b && a.Bounds.IntersectsWith(b.Bounds) select a.Name + "/" + b.Name);
         }
 
+        // The check itself, on a bar of 30 above a grid, their page in a holder of 300 x 200.
+        [Theory]
+        [InlineData(300, 170, true, true)]
+        [InlineData(300, 0, true, false)]     // the grid squeezed to no height
+        [InlineData(300, 170, false, false)]  // nothing shown on the page
+        [InlineData(400, 170, true, false)]   // the page wider than its holder
+        public void TheCheckTakesOnlyAPageSeenWhole(int pageWidth, int gridHeight, bool shown, bool laidOut)
+        {
+            using (var holder = new Panel { Size = new Size(300, 200) })
+            {
+                var page = new Panel { Name = "page", Size = new Size(pageWidth, 200) };
+                page.Controls.Add(new Panel { Name = "bar", Bounds = new Rectangle(0, 0, 300, 30), Visible = shown });
+                page.Controls.Add(new Panel { Name = "grid", Bounds = new Rectangle(0, 30, 300, gridHeight), Visible = shown });
+                holder.Controls.Add(page);
+                var failure = Record.Exception(() => AssertLaidOut(page));
+                if (laidOut)
+                    Assert.Null(failure);
+                else
+                    Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+            }
+        }
+
         // From 选择单位 with every unit ticked through 生成人员, its people generated, to the next page.
-        static void ThroughThePeople(Form form)
+        // 生成人员 is to be laid out both as it comes in and with its people; page gives the page shown now.
+        static void ThroughThePeople(Form form, Func<Control> page)
         {
             NbFlowTests.Find<CheckBox>(form, "cboxAll").Checked = true;
             NbFlowTests.Click(form, "btnXYB");
+            AssertLaidOut(page());
             NbFlowTests.Click(form, "btnSCRY");
+            AssertLaidOut(page());
             NbFlowTests.Click(form, "btnXYB");
         }
 
@@ -50,7 +83,7 @@
                 NbFlowTests.Click(form, "btnSYB");
                 Assert.IsType<Form_XZDW>(form.GetContentControl());
                 AssertLaidOut(form.GetContentControl());
-                ThroughThePeople(form);
+                ThroughThePeople(form, () => form.GetContentControl());
                 Assert.IsType<Form_BL>(form.GetContentControl());
                 AssertLaidOut(form.GetContentControl());
             }
@@ -71,7 +104,8 @@
                 {
                     form.Show();
                     Application.DoEvents();
-                    ThroughThePeople(form);
+                    AssertLaidOut(form.GetContentControl());
+                    ThroughThePeople(form, () => form.GetContentControl());
                     Assert.IsType<CXTJ_Form>(form.GetContentControl());
                     AssertLaidOut(form.GetContentControl());
                 }
@@ -86,6 +120,8 @@
             {
                 Label label = box.Controls.OfType<Label>().Single(l => l.Text == msg);
                 Assert.Equal(TextRenderer.MeasureText(msg, label.Font, new Size(label.Width, 0), TextFormatFlags.WordBreak).Height, label.Height);
+                // As tall as its text is not enough: one long line, or a box that did not grow, cuts it off.
+                Assert.True(box.ClientRectangle.Contains(label.Bounds), label.Bounds + " in " + box.ClientRectangle);
             }
         }
     }
